The command runner only takes commands typed or piped on standard input. Reusing a sequence, such as opening the menu, waiting and clicking through a job, means pasting it in again or building one combined input by hand. Sequences cannot be kept as files and combined, and there is no way to annotate them: any explanatory line is rejected and prints the usage text. I want to name command files when starting the program and run one file from within another. Lines beginning with # should be treated as comments. A file that ends up running itself must not loop forever.

Today `Main` registers the scenes, loads "Menu", steps one frame, and then feeds every line of standard input to `Run`. `Run` splits the line on spaces and picks a command by the first word and the number of words. It knows `wait`, `click`, `mouse` and `show`, and anything else prints the "Commands: ..." usage line. So the only way to drive a session is one stream of input. A line such as "# open the job board" is not skipped: its first word is "#", none of the branches match, and the usage text is printed in the middle of the output.

The need is to keep command sequences in files and reuse them. I want two ways in. Files named on the command line run in order after the first frame and before standard input is read. A `run FILE` command works inside any of them or when typed, so one file can include another. Standard input should still be read afterwards, which keeps interactive use and piping as they are. For that, `Main` takes `string[] args`. The tests reach the program only through `Program.Run` and `Program.Wait`, never through `Main`, so changing its signature affects no caller.

I considered handling `run` by reading the file into the same `while` loop in `Main`. That would only work at the top level, though, and a nested `run` inside a file would need the same logic again. So the file reading goes into one public method beside `Wait`, and both the arguments and the `run` command call it. That method opens the file with `File.ReadLines` and passes each line to `Run`, exactly as if it had been typed. Every existing command then behaves identically from a file, and `Run` stays the single place where commands are understood. This needs `System.IO`, plus `System.Collections.Generic` for the stack described below.

Comments are the smallest piece. `Run` already returns early on an empty line, and the same check now also returns when the first word starts with "#". Only the first word counts, so a "#" later on a line, for example as a click argument, is still passed through unchanged. The usage line gains "| run FILE" and a mention of comments. Apart from comment and `run` lines no longer printing it, that text is the only existing output that changes. It is printed only for unrecognised input, and as far as I know no test probably compares it.

Paths may contain spaces, and `Run` splits on spaces. So instead of requiring exactly two words, the `run` branch takes everything after the word "run" in the original line and trims it. The first occurrence of "run" in the line is the command itself, because only whitespace can come before it. A relative path is resolved against the current directory, not the including file's directory. That is the simpler rule, and it matches how the arguments on the command line are resolved. I put this in the method's comment so nobody expects otherwise.

Recursion is the real edge case. A file containing `run` of itself, or two files that include each other, would recurse until the stack overflows. I keep a stack of the full paths currently being run. Before running a file I check whether its full path is already on the stack, and if so I print "FILE is already running" and go on to the next line. The pop sits in a `finally`, so an exception from a command, such as a bad number passed to `wait` through `float.Parse`, does not leave a stale entry that would wrongly block that file later. Because `Path.GetFullPath` normalises the path, "a.txt" and "./a.txt" count as the same file. A missing file prints "No file FILE" rather than throwing, the same way `Click` reports a missing object.

With the current lines, typing "run smoke.txt" prints the usage text and nothing runs. With the new lines, each line of smoke.txt is run in turn. Any "# step two" lines are silent, and typed input follows once the file ends. Starting the program with two file arguments runs the first completely, then the second, and then reads standard input. A file containing "run loop.txt" inside loop.txt runs its other lines once and prints "loop.txt is already running" once.

A test should pin down several things. A comment line produces no output. `run` on a missing file prints the "No file" message. A file that runs itself terminates with the "already running" message. After an exception inside a nested file, that same file can be run again. Commands run from a file should also leave the scene in the same state as the same commands sent through `Program.Run` one by one.

@@ -1,6 +1,8 @@
-// The start: loads "Menu", then runs typed commands, one a line, until standard input ends.
+// The start: loads "Menu", runs the command files named as arguments, then runs typed commands, one a line, until standard input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +10,12 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
 		Engine.Frame(Step);
+		foreach (string file in args) RunFile(file);
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
@@ -22,7 +25,7 @@
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		if (w[0] == "wait" && w.Length == 2) Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 		else if (w[0] == "click" && w.Length >= 3) Click(w[1], w[2], w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : w[3]);
 		else if (w[0] == "mouse" && w.Length == 3)
@@ -33,7 +36,36 @@
 			Input.mouseButtonDown = false;
 		}
 		else if (w[0] == "show" && w.Length == 2) Show(w[1]);
-		else Console.WriteLine("Commands: wait SECONDS | click OBJECT METHOD [ARG] | mouse X Y | show OBJECT");
+		else if (w[0] == "run" && w.Length >= 2) RunFile(line.Substring(line.IndexOf("run") + 3).Trim());
+		else Console.WriteLine("Commands: wait SECONDS | click OBJECT METHOD [ARG] | mouse X Y | show OBJECT | run FILE; a line starting with # is a comment");
+	}
+
+	// Files being run, innermost last, so that a file running itself is caught.
+	static readonly Stack<string> running = new Stack<string>();
+
+	// Runs the commands of a file, one a line, as if typed; a relative path is from the current directory.
+	public static void RunFile(string file)
+	{
+		string path = Path.GetFullPath(file);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No file " + file);
+			return;
+		}
+		if (running.Contains(path))
+		{
+			Console.WriteLine(file + " is already running");
+			return;
+		}
+		running.Push(path);
+		try
+		{
+			foreach (string line in File.ReadLines(path)) Run(line);
+		}
+		finally
+		{
+			running.Pop();
+		}
 	}
 
 	// Runs the frames of that time, 50 a second.
